When a report cannot be produced, the report service fails with raw runtime errors that say nothing useful. A year or month filter value that is not a number gives a bare format error. A user with no role or user record gets a null reference. A report whose stored SQL is empty crashes on a null. A query that fails in the database comes back with no hint of which report broke, and nothing is logged. Each of these cases should end in a clear message that names the cause and the report or filter involved, so users and administrators can act on it.

The service turns stored report SQL plus user choices into chart data. Along that path there are several places where bad configuration or bad input surfaces as a framework exception instead of the `PerformanceException` the file already uses for its one handled case, "报表信息无效". The controller calls `GetReportSelection` and `GetReportData` directly. So whatever escapes these methods probably reaches the API's generic error handling, and only `PerformanceException` carries a message meant for users.

The first weak spot is inside the report loop of `GetReportData`. It calls `report.Content.ToLower()` straight away, so a report row with no SQL text throws a `NullReferenceException`. A whitespace-only text goes on to run an empty query. I want to check the content at the top of the loop and throw a `PerformanceException` that names the report's title. That tells an administrator exactly which report definition is incomplete.

The second spot is the query itself. `reportRepository.DapperQuery<ChartData>(content, null)` runs SQL assembled from stored text and substituted values. A typo in the stored SQL, a missing table, or an unreplaced placeholder all make it throw. The caller then gets a database exception with no report name, and the `logger` injected into the class is never used. I will wrap the call in a try/catch, log the exception with the report ID, the title and the final SQL, and throw a `PerformanceException` that names the report. I also move the `Any()`/`ToList()` materialisation inside the try, because if the repository returns a deferred sequence the failure would otherwise happen outside the guarded block. The result goes into a `List<ChartData>` local that is then assigned to `reportData.ChartData`. Null or empty results still become an empty list, exactly as before. I considered catching around the whole loop body instead, but then the substitution errors and the query errors would look the same. Guarding only the query keeps the message accurate.

The third spot is `PredefinePlaceholder`. It runs `int.Parse` on every value chosen for the `year` and `month` selections. A value like "2019年" or an empty string throws `FormatException`, and a null throws `ArgumentNullException`, and neither says which filter was wrong. I will parse with `int.TryParse` in a loop. On the first bad value it throws a `PerformanceException` that quotes the key and the offending value. For "2019年" under year, today's result is a bare format error. With the change, the message is 筛选条件“year”的值“2019年”不是有效数字. For valid input such as year values "2018" and "2019", the maximum is still 2019 and yesteryear is still 2018, so nothing changes there.

The fourth spot is the pair `IsMedical` and `GetUserDepartment`. `IsMedical` dereferences `userrole.RoleID` and `role.Type` without checking either lookup. A user without a role assignment, or whose role row is gone, gets a `NullReferenceException`. `GetUserDepartment` does the same with `user.Department`. I will throw distinct `PerformanceException`s for a missing role assignment, an invalid role, and a missing user. Take a user with no userrole row: today the call fails with a null reference at `userrole.RoleID`; afterwards it fails with 当前用户未分配角色. I deliberately do not throw when the department string is merely empty. A medical user with an empty department still gets the `accountingunit=''` filter and empty results, as today, because changing that would be a policy decision rather than an error-message fix.

Callers will notice two things. `GetReportSelection` also calls `IsMedical`, so it now reports a missing role the same way instead of with a null reference. And every failure listed above now arrives as a `PerformanceException` with a Chinese message in the style of the existing one. The successful paths keep their outputs: titles, chart data, the order of reports, and the empty-list behaviour for empty results.

Tests should cover several cases: a report with null Content, which should throw with the title in the message; a repository whose query throws, which should log and throw with the title; a year value "abc", which should produce the filter-specific message; a user with no role row, which should produce the role message from both public methods. A normal run with numeric year and month should produce the same data as before.

@@ -136,6 +136,10 @@
             List<ReportData> data = new List<ReportData>();
             foreach (var report in reports)
             {
+                if (string.IsNullOrWhiteSpace(report.Content))
+                {
+                    throw new PerformanceException($"报表“{report.Title}”未配置查询语句");
+                }
                 // Lowercasing the whole SQL makes the placeholder and table-name checks
                 // case-insensitive; user values are inserted afterwards and keep their case.
                 string content = report.Content.ToLower();
@@ -175,11 +179,22 @@
                     content = Regex.Replace(content, p.Key, m => replacement, RegexOptions.IgnoreCase);
                 }
                 // Runs the assembled SQL with no parameters; a null or empty result becomes an
-                // empty ChartData list below.
-                var chartdata = reportRepository.DapperQuery<ChartData>(content, null);
+                // empty ChartData list. A failing query is logged with the report and its SQL and
+                // reported to the caller by report title.
+                List<ChartData> chartList;
+                try
+                {
+                    var chartdata = reportRepository.DapperQuery<ChartData>(content, null);
+                    chartList = chartdata != null && chartdata.Any() ? chartdata.ToList() : new List<ChartData>();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"报表查询失败：ReportId={report.ID}，Title={report.Title}，SQL={content}");
+                    throw new PerformanceException($"报表“{report.Title}”查询失败，请检查报表配置");
+                }
                 var reportData = new ReportData(report);
                 reportData.Title = AddSelectionToReportTitle(noRepeatSelections, values, report.Title);
-                reportData.ChartData = chartdata != null && chartdata.Any() ? chartdata.ToList() : new List<ChartData>();
+                reportData.ChartData = chartList;
                 data.Add(reportData);
             }
             return data;
@@ -325,7 +340,15 @@
                 var value = values.FirstOrDefault(w => w.Title.ToLower() == key)?.Values;
                 if (value != null && value.Any())
                 {
-                    var numbers = Array.ConvertAll(value.ToArray(), input => int.Parse(input));
+                    var numbers = new List<int>();
+                    foreach (var input in value)
+                    {
+                        if (!int.TryParse(input, out int number))
+                        {
+                            throw new PerformanceException($"筛选条件“{key}”的值“{input}”不是有效数字");
+                        }
+                        numbers.Add(number);
+                    }
                     data.Add(key, numbers.Max());
                 }
             }
@@ -400,7 +423,15 @@
         private bool IsMedical(int userId)
         {
             var userrole = userroleRepository.GetEntity(t => t.UserID == userId);
+            if (userrole == null)
+            {
+                throw new PerformanceException("当前用户未分配角色");
+            }
             var role = roleRepository.GetEntity(t => t.ID == userrole.RoleID);
+            if (role == null)
+            {
+                throw new PerformanceException("当前用户角色信息无效");
+            }
             return role.Type == application.DirectorRole || role.Type == application.NurseRole;
         }
         /// <summary>
@@ -409,6 +440,10 @@
         private string GetUserDepartment(int userId)
         {
             var user = userRepository.GetEntity(t => t.ID == userId);
+            if (user == null)
+            {
+                throw new PerformanceException("当前用户信息无效");
+            }
             return user.Department;
         }
     }
